Resolving a model endpoint decides twice which provider it is dealing with: once when choosing how to resolve, and again when wording the problem for a missing endpoint. The blank-endpoint test is also written out twice. Make each provider's rules, including its missing-endpoint text, readable in one place, so that adding or changing a provider cannot leave the two out of step. All results and messages must stay the same.

The switch in `Resolve` already selects an arm by `config.Provider`, but three of its arms hand the whole `config` to `Required`, which then compares `config.Provider` with "AzureOpenAI" again to pick the text for a missing endpoint. A helper that should only know about a required address therefore carries knowledge of one particular provider. Anyone who renames that provider, or adds another with its own wording, has to remember a second string comparison well away from the arm. The blank check on `config.Endpoint` has the same problem: the "OpenAI" arm spells it out in negated form, and `Required` spells it out again.

I want each arm to state everything that is specific to its provider. `Required` then takes an optional address, the function that builds the endpoint, and the text to report when the address is absent. It no longer needs `config` at all. Turning the setting into a `Uri?` becomes the job of one small helper, `ConfiguredAddress`, which the "OpenAI" arm combines with `OpenAIDefault` through `??`. The probe address for Ollama moves into `OllamaFamily`, so it has the same shape as `OpenAIFamily` and its arm reads like the others.

The tempting shortcut is to parse the endpoint once, before the switch. I reject it because it changes a result. With provider "Foo" and endpoint "not a url", the present lines never build a `Uri` and report "The provider 'Foo' is not supported." Parsing first would throw a `UriFormatException` and report the endpoint instead. Calling `ConfiguredAddress` inside the arms keeps the unsupported-provider answer, and a short comment records why. The calls also stay inside the `try`, so a malformed endpoint for a supported provider still reaches the same catch.

The messages need care, since the general text is currently interpolated from `config.Provider`. For "Ollama" with a blank endpoint it gives "Ollama needs an endpoint.", and the arm now passes exactly that literal. "OpenAICompatible" likewise keeps its unspaced name. For "AzureOpenAI" with an endpoint of only spaces, both forms give "Azure OpenAI needs an endpoint, a deployment name and an API key." For "OpenAI" with the same blank endpoint, both forms fall back to `OpenAIDefault`. `OllamaFamily` still resolves "api/tags" relative to the address, because switching to string concatenation would alter the probe address for an endpoint that has a path without a trailing slash.

The health probe and both chat client factories call only `ModelEndpoint.Resolve(config)`, whose signature is untouched, and every helper involved is private. Tests should pin the exact missing-endpoint text for the three providers that require one, the default for "OpenAI" when the endpoint is null or whitespace, and the probe address for Ollama. The most valuable case is an unsupported provider with a malformed endpoint, because that is the one a later tidy-up of the parsing would most easily break.

@@ -27,10 +27,16 @@
             // catch below instead of escaping to the caller.
             return config.Provider switch
             {
-                "Ollama" => Required(config, address => new ModelEndpoint(address, new Uri(address, "api/tags"))),
-                "OpenAI" => Found(OpenAIFamily(!string.IsNullOrWhiteSpace(config.Endpoint) ? new Uri(config.Endpoint) : OpenAIDefault)),
-                "AzureOpenAI" => Required(config, address => OpenAIFamily(AzureV1Endpoint(address))),
-                "OpenAICompatible" => Required(config, OpenAIFamily),
+                "Ollama" => Required(ConfiguredAddress(config), OllamaFamily, "Ollama needs an endpoint."),
+                "OpenAI" => Found(OpenAIFamily(ConfiguredAddress(config) ?? OpenAIDefault)),
+                "AzureOpenAI" => Required(
+                    ConfiguredAddress(config),
+                    address => OpenAIFamily(AzureV1Endpoint(address)),
+                    "Azure OpenAI needs an endpoint, a deployment name and an API key."),
+                "OpenAICompatible" => Required(
+                    ConfiguredAddress(config),
+                    OpenAIFamily,
+                    "OpenAICompatible needs an endpoint."),
                 _ => Unresolved($"The provider '{config.Provider}' is not supported.")
             };
         }
@@ -42,14 +48,16 @@
         }
     }
 
-    private static ModelEndpointResolution Required(AiConfig config, Func<Uri, ModelEndpoint> resolve)
-    {
-        return string.IsNullOrWhiteSpace(config.Endpoint)
-            ? Unresolved(config.Provider == "AzureOpenAI"
-                ? "Azure OpenAI needs an endpoint, a deployment name and an API key."
-                : $"{config.Provider} needs an endpoint.")
-            : Found(resolve(new Uri(config.Endpoint)));
-    }
+    // Null when the endpoint is left blank. Each provider's branch calls this itself, so that an
+    // unsupported provider is reported as such even when its endpoint is malformed.
+    private static Uri? ConfiguredAddress(AiConfig config)
+        => string.IsNullOrWhiteSpace(config.Endpoint) ? null : new Uri(config.Endpoint);
+
+    private static ModelEndpointResolution Required(Uri? address, Func<Uri, ModelEndpoint> resolve, string missingProblem)
+        => address is null ? Unresolved(missingProblem) : Found(resolve(address));
+
+    private static ModelEndpoint OllamaFamily(Uri address)
+        => new(address, new Uri(address, "api/tags"));
 
     private static ModelEndpoint OpenAIFamily(Uri address)
         => new(address, new Uri($"{address.AbsoluteUri.TrimEnd('/')}/models"));
